A Normal curve knows whether it still has its default settings, but offers no way back to them. In the property grid, LineStyle and FillStyle can be reported as changed, yet Reset is not available for either, and code has to rebuild the curve's own defaults by hand.

We want LineStyle and FillStyle to be resettable individually, from the designer and from code through ResetLineStyle and ResetFillStyle. A public Reset should restore the whole curve, which also hides it. Each reset should notify the histogram once, when the new state is complete. Newly created curves must stay as they are.

The class already has a clear idea of what an untouched curve is. HasDefaultSettings returns true only when neither style needs serializing, ForegroundEnabled and VisibleValue are false, and AntiAliasEnabled is true. What is missing is the way back: once a user has changed something, no member brings the curve into that state again.

The gap shows first in the designer. For a property without a DefaultValue attribute, the standard .NET property descriptor looks for a pair of methods named after the property, ShouldSerialize plus the name and Reset plus the name. Here ShouldSerializeLineStyle and ShouldSerializeFillStyle exist, but neither has a Reset counterpart. The descriptor can therefore tell that the value has changed, but CanResetValue returns false, so the Reset command stays disabled.

Code that uses the curve has the same difficulty. The defaults belong to this curve: the line style has b set to Color.Black, f set to false and j set to true, and the fill has Color1 set to Color.Transparent. A caller who wants them back has to know those values and write them again. That copy goes wrong as soon as someone changes the defaults here.

InitializeDefaults is the natural starting point, because it already builds both styles with the right values. It does two jobs in one body, though, and a reset of LineStyle must not discard a customised fill. I therefore split it into InitializeLineStyle and InitializeFillStyle and let InitializeDefaults call both. The assignments inside each part keep their present order, so construction still goes through the same steps for the styles.

InitializeDefaults also has to cover the three flags if Reset is to rely on it. At present they get their defaults only from field initializers, which run once per object and cannot help a curve that is already in use. Setting VisibleValue, ForegroundEnabled and AntiAliasEnabled there is redundant for a new object, since the values are the same, but it makes the method produce everything that HasDefaultSettings checks.

I considered resetting the existing style objects in place. For the line style that might work, because ShouldSerializeLineStyle names the members it compares: b, um and d. For the fill, the check relies on IsDefaultExcludingColor1, which covers settings that this class does not list. Resetting in place would mean guessing at them, and any setting I missed would leave the fill reported as changed. A new FillStyle gives exactly the state that a new curve has.

That choice has one consequence for callers. After a reset, LineStyle or FillStyle returns a different object, so a reference taken earlier no longer affects how the curve looks. The discarded style was probably given this curve as its parent, so editing it may still cause a notification, which is superfluous but harmless. I do not try to detach it, because I would first have to check that the style classes accept a missing parent. The comments on the reset methods state that the object is replaced.

Notification needs more care. A style is constructed with this curve as its argument, and Color1 is assigned afterwards, so that assignment probably calls NotifyChanges on the curve. In a live curve, the histogram could then be told to update while the reset is only partly done, and be told again at the end. I want it to hear once, after the state is complete.

For that I add a private helper, ApplyDefaults, which takes the initializer to run as a MethodInvoker. It sets the ApplyingDefaults flag, runs the initializer, clears the flag and then calls NotifyChanges. NotifyChanges forwards to OwnerHistogram only when there is an owner and the flag is not set. The three public methods become one-line calls, so the suspend and resume logic exists in a single place. The flag is cleared in a finally block, because a curve left with it set would never notify its histogram again.

The constructors keep calling InitializeDefaults directly and do not go through ApplyDefaults. Any notification that happens while a curve is being created therefore still happens as it does today, and no additional one is sent. A curve without an owner can be reset as well: its own state changes, and NotifyChanges does nothing further.

Take a curve whose line style has b set to Color.Red and um set to 3, whose fill has Color1 set to Color.Blue, and which is visible. Under the present lines, ShouldSerializeLineStyle and ShouldSerializeFillStyle both return true, HasDefaultSettings returns false, and the only way back is to set each value by hand. With the new lines, ResetLineStyle makes ShouldSerializeLineStyle return false, while Color1 is still Color.Blue and the curve is still visible. HasDefaultSettings correctly remains false at that point.

Calling Reset on the same curve replaces both styles and sets VisibleValue to false, so HasDefaultSettings returns true. The curve also disappears from the chart, since a curve is not visible by default. That could surprise someone who expects only the appearance to be reset, but keeping Visible would leave the curve in a state that HasDefaultSettings rejects. The comment on Reset says so, and the two narrower methods serve anyone who wants the curve to stay on display.

I do not skip the work when the curve already looks untouched. ShouldSerializeLineStyle compares only b, um and d, so a line style with a different f would pass as unchanged although it differs from what InitializeLineStyle sets. Always rebuilding is simpler and leaves no such remainder. The Visible setter likewise notifies without comparing the old and new values, so a reset that notifies every time fits the class.

Tests should pin down four things. Each single reset must make its own ShouldSerialize method return false and leave the other style object and the flags alone. Reset must make HasDefaultSettings return true from a state in which every flag and both styles differ. The histogram must receive exactly one notification per reset, and at that moment the curve must already have its final values. Finally, TypeDescriptor should report CanResetValue as true for LineStyle and FillStyle after a change and false after the reset, because the designer depends on that answer.

@@ -31,10 +31,25 @@
 		internal FillStyle FillStyleBacking = null;
 		internal bool ForegroundEnabled = false, AntiAliasEnabled = true;
 		/// <summary>
-		/// Both constructors call this so every instance starts with the styles that the
-		/// ShouldSerialize methods treat as unchanged.
+		/// True while ApplyDefaults rebuilds settings; NotifyChanges stays silent meanwhile.
+		/// </summary>
+		private bool ApplyingDefaults = false;
+		/// <summary>
+		/// Both constructors and Reset use this, so it has to produce the whole state that
+		/// HasDefaultSettings treats as unchanged.
 		/// </summary>
 		private void InitializeDefaults()
+		{
+			this.VisibleValue = false;
+			this.ForegroundEnabled = false;
+			this.AntiAliasEnabled = true;
+			InitializeLineStyle();
+			InitializeFillStyle();
+		}
+		/// <summary>
+		/// Gives the curve a new line style with the defaults of a Normal curve.
+		/// </summary>
+		private void InitializeLineStyle()
 		{
 			this.LineStyleBacking = new ChartLineStyle(this);
 			// ShouldSerializeLineStyle compares against Color.Black, so change both together or an
@@ -42,6 +57,12 @@
 			this.LineStyleBacking.b = Color.Black;
 			this.LineStyleBacking.f = false;
 			this.LineStyleBacking.j = true;
+		}
+		/// <summary>
+		/// Gives the curve a new fill style with the defaults of a Normal curve.
+		/// </summary>
+		private void InitializeFillStyle()
+		{
 			this.FillStyleBacking = new FillStyle(this);
 			// ShouldSerializeFillStyle tests for Transparent as the default, so keep the two in
 			// step.
@@ -68,6 +89,26 @@
 			// every other flag and style at its default.
 			return !ShouldSerializeLineStyle() && !ShouldSerializeFillStyle() && !ForegroundEnabled && AntiAliasEnabled && !VisibleValue;
 		}
+		/// <summary>
+		/// Runs one of the Initialize methods on a curve that is already in use and notifies the
+		/// histogram once, after the new state is complete.
+		/// </summary>
+		private void ApplyDefaults(MethodInvoker initialize)
+		{
+			// A new style can notify this curve while it is still being set up, so those calls are
+			// held back until everything is in place.
+			ApplyingDefaults = true;
+			try
+			{
+				initialize();
+			}
+			finally
+			{
+				// Left set after an exception, this would silence the curve for good.
+				ApplyingDefaults = false;
+			}
+			NotifyChanges();
+		}
 		#endregion
 
 		/// <summary>
@@ -98,6 +139,16 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeLineStyle()
 		{ return this.LineStyleBacking.b != Color.Black || LineStyleBacking.um != 1 || LineStyleBacking.d != 0; }
+		/// <summary>
+		/// Resets the <see cref="LineStyle"/> property to its default. The property returns a new
+		/// object afterwards, so a line style obtained earlier no longer affects the curve.
+		/// </summary>
+		public void ResetLineStyle()
+		{
+			// The property grid finds this method by its name and pairs it with
+			// ShouldSerializeLineStyle.
+			ApplyDefaults(new MethodInvoker(InitializeLineStyle));
+		}
 
 		public FillStyle FillStyle
 		{
@@ -117,6 +168,16 @@
 			// fill is Transparent. A null fill gives nothing to save.
 			return this.FillStyleBacking != null && (!this.FillStyleBacking.IsDefaultExcludingColor1 || this.FillStyleBacking.Color1 != Color.Transparent);
 		}
+		/// <summary>
+		/// Resets the <see cref="FillStyle"/> property to its default. The property returns a new
+		/// object afterwards, so a fill style obtained earlier no longer affects the curve.
+		/// </summary>
+		public void ResetFillStyle()
+		{
+			// The property grid finds this method by its name and pairs it with
+			// ShouldSerializeFillStyle.
+			ApplyDefaults(new MethodInvoker(InitializeFillStyle));
+		}
 
 		/// <summary>
 		/// Gets or sets whether the Normal curve is drawn using anti-aliasing.
@@ -140,11 +201,21 @@
 			get { return VisibleValue; }
 			set { VisibleValue = value; NotifyChanges(); }
 		}
+		/// <summary>
+		/// Resets all settings of the Normal curve to their defaults. This also hides the curve,
+		/// because <see cref="Visible"/> is false by default, and replaces the objects returned by
+		/// <see cref="LineStyle"/> and <see cref="FillStyle"/>.
+		/// </summary>
+		public void Reset()
+		{
+			ApplyDefaults(new MethodInvoker(InitializeDefaults));
+		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void NotifyChanges()
 		{
-			// Without an owner, a change only updates this object's own state.
-			if (OwnerHistogram != null)
+			// Without an owner, a change only updates this object's own state. While defaults are
+			// being applied, ApplyDefaults sends a single notification at the end instead.
+			if (OwnerHistogram != null && !ApplyingDefaults)
 				OwnerHistogram.NotifyChanges();
 		}
 	}
